The unused-variable check mixes the decision about what is wrong with a declaration and the wording of the message. Each rule calls the reporter directly from inside nested branches. The "declared but never used" warning is written out twice, so the two copies can drift apart, and nobody can see at a glance which findings exist. Please make the decision separate from the reporting, so that each finding is identified once and its message is defined once. Every declaration must still get exactly the same message, severity, position and arguments as today, or none where there is none today.

MyCheckUseless does two jobs in one body today. It works out from the recorded uses what is wrong with a declaration, and at the same moment it picks a severity, a message key and an argument list and calls the reporter. The reporter calls sit at the leaves of nested conditions, so whoever wants to know what this check can say has to walk every branch, and whoever wants to follow a rule has to read past the message plumbing.

The clearest symptom is the key I13WU_UselessVar_DeclaredXNeverUsed. It is raised once when FirstReadUse and FirstLValueUse are both null and reac is WRequired, and again in the branch where FirstLValueUse is null and wacc is WRequired and FirstReadUse turns out to be null too. The comment on the second copy even says that it gives the same message as above. Nothing but that comment keeps the two in step. If somebody alters the arguments or the warning class in one place, the same situation is described differently depending on which access the scope demanded.

I want the rules to answer a question and one other place to speak. So the rules move into a method that returns a verdict, and MyCheckUseless becomes a switch that maps each verdict to its message. The set of verdicts is a small private enum: nothing to report, an instance that requires a call, an instance that is never used, a variable that is never used, one that is assigned but never read, one that should be constant, and one that requires an assignment. That is six findings for seven reporter calls, because the two copies of the never-used warning collapse into one.

A smaller remedy would be a helper that only emits the never-used warning, called from both spots. That removes the duplicate text, but the other reporter calls stay buried in the conditions and the list of findings is still nowhere to be read. Another option is to return the message key as a string. I reject that because the argument lists differ: the call-once error takes the variable name and the type name, the constant and assignment warnings take the declaration text and the variable name, and the rest take only the variable name. The error also goes through UserError while the others go through UserWarning with Warn.UnusedVar. A key alone does not carry any of that.

I considered merging the two never-used routes into one condition as well. They are reached for different reasons, one because a read is demanded and one because an assignment is demanded, and the present order of tests explains that well. Leaving the order of the tests alone makes it easy to check that nothing shifts, and returning the same verdict from both routes is enough to guarantee the same message.

Take a plain variable that survives the false-positive exit, with FirstReadUse null, FirstLValueUse null and reac equal to Access.WRequired. The present lines enter the first branch and call UserWarning with Warn.UnusedVar, the never-used key and PVarname. With the new lines the same branch returns NeverUsed, and the switch issues that same call. Now let reac be something other than WRequired while wacc is WRequired. Today the second copy of the warning fires; afterwards the second branch returns NeverUsed and the one remaining call produces the identical warning.

For a second example, take a variable that is read but never assigned, with wacc equal to WRequired. The present code tests whether CONSTANT would be acceptable and reports either ValueOfXNeverChangedShouldBeConst or ScopeXVarYRequiresAssign, both with PDecl.ToString() and PVarname. The new code leaves that test where it is and returns ShouldBeConstant or RequiresAssign, and the switch passes the same two arguments in the same order.

Instances need the same care. When FirstCalleeUse is null and MustCallInstancesExactlyOnce holds for the instance type, the result today is the error I03_plcopen_VarXCallonceFbYRequiresCall. Otherwise, if read, write and callee uses are all null, it is the warning XNoCallNoPass. In every other case the method returns silently. The verdicts InstanceRequiresCall, InstanceNeverUsed and Fine stand for these three outcomes, and the error keeps its priority because its test still comes first. The early exit also still prevents instances from falling through to the variable rules.

The bare returns become a returned Fine. That covers the end of the instance part and the exit for IsGlobalWithImports or a recorded callee use. The method also has to return Fine at its end, because a variable that is both read and assigned, or whose scope demands neither of the missing uses, passes all branches without a finding. Today that case simply runs off the end of a void method.

The switch needs an answer for a verdict it does not know. Silently ignoring it would be the worst choice in a safety checker, since a rule added later without a message would look like a clean declaration. I therefore let the default case throw an InvalidOperationException that names the verdict. None of the values the rules return today can reach it, so callers do not notice it; it only guards against an incomplete later change.

On timing, each finding is still reported immediately after its own declaration is judged, because MyCheckUseless asks for the verdict and acts on it in the same call. I do not collect verdicts for later. The provider describes the declaration currently under the cursor, so names read after the cursor has moved on would belong to another declaration. Keeping judgement and report together also keeps the order of messages.

The signature of MyCheckUseless stays, so whatever calls it needs no change. From outside, the global checker runs the global pass over all objects and the code checker runs the local pass with a fresh cursor and its own reporter; neither has to know about verdicts, which is why the enum stays private. The description at the head of the file says that MyCheckUseless decides, and this stops being quite true, so it has to mention both halves.

In the branch for variables that are read but never assigned there is also a local named detect that is declared and not used in the lines around it. As that branch is being reshaped anyway and the variable plays no part in the verdict, it goes. The codes variable stays, because the modifier test fills it.

A test should go through the two passes with a recording reporter and pin the severity, key and arguments for each of the six findings. The never-used warning deserves two cases, one where only a read is demanded and one where only an assignment is, since these are the routes that now share a message. The silent cases matter just as much: an instance that is called, a variable with a callee use, and a variable both read and assigned must all produce nothing. An instance that must be called once and has no uses at all should yield the error alone, which pins the precedence.

@@ -4,8 +4,9 @@
  * look for unused or write-only variables. The local pass skips declarations that
  * Rules.IecIsExportedGlobal accepts, and the global pass handles only those, minus SYSONLY ones.
  * Because the two filters are complementary, a declaration is judged by at most one pass. Both
- * passes hand each remaining declaration to MyCheckUseless, which decides using the first read,
- * write and callee uses recorded in its attributes and the access its scope demands.
+ * passes hand each remaining declaration to MyCheckUseless. MyJudgeUsage decides there, using the
+ * first read, write and callee uses recorded in its attributes and the access its scope demands.
+ * MyCheckUseless then turns the verdict into at most one message.
  */
 using System;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -17,6 +18,37 @@
     [ConditionalActivateMessages("AP.Safety")]
     static internal class DeclSummaryChecker
     {
+        /// <summary>
+        /// What the recorded uses say about one declaration. Every value except Fine stands for
+        /// exactly one message, which MyCheckUseless selects.
+        /// </summary>
+        private enum UsageVerdict
+        {
+            // Nothing to report, or a report could be a false positive.
+            Fine,
+
+            // FB instance that is never called, although its type must be called exactly once.
+            // This is the only verdict that is an error.
+            InstanceRequiresCall,
+
+            // FB instance that is neither called nor read nor written.
+            InstanceNeverUsed,
+
+            // Variable that is neither read nor written, although its scope requires at least
+            // one of both.
+            NeverUsed,
+
+            // Variable that is written but never read, although its scope requires reading.
+            AssignedButNeverRead,
+
+            // Variable that is read but never written, and that could be declared CONSTANT.
+            ShouldBeConstant,
+
+            // Variable that is read but never written, although its scope requires an
+            // assignment, and for which CONSTANT is no way out.
+            RequiresAssign
+        }
+
         /// <summary>
         /// Throws on a null provider, reporter or params. Every message here is reported at the
         /// position of the declaration part.
@@ -132,6 +164,55 @@
             AbstractDeclarationProvider dpro,
             IUserReporter rep)
         {
+            // Judge and report in one go: the names below belong to the current declaration only
+            // as long as the cursor is not moved.
+            var verdict = MyJudgeUsage(dpro);
+
+            switch (verdict) {
+                case UsageVerdict.Fine:
+                    break;
+                case UsageVerdict.InstanceRequiresCall:
+                    rep.UserError(dpro, "I03_plcopen_VarXCallonceFbYRequiresCall",
+                                  dpro.PVarname, dpro.PTypename);
+                    break;
+                case UsageVerdict.InstanceNeverUsed:
+                    rep.UserWarning(Warn.UnusedVar, dpro,
+                                    "I13WU_UselessVar_XNoCallNoPass",
+                                    dpro.PVarname);
+                    break;
+                case UsageVerdict.NeverUsed:
+                    rep.UserWarning(Warn.UnusedVar, dpro,
+                                    "I13WU_UselessVar_DeclaredXNeverUsed",
+                                    dpro.PVarname);
+                    break;
+                case UsageVerdict.AssignedButNeverRead:
+                    rep.UserWarning(Warn.UnusedVar, dpro,
+                                    "I13WU_UselessVar_XAssignedButNeverRead",
+                                    dpro.PVarname);
+                    break;
+                case UsageVerdict.ShouldBeConstant:
+                    rep.UserWarning(Warn.UnusedVar, dpro,
+                                    "I13WU_UselessVar_ValueOfXNeverChangedShouldBeConst",
+                                    dpro.PDecl.ToString(), dpro.PVarname);
+                    break;
+                case UsageVerdict.RequiresAssign:
+                    rep.UserWarning(Warn.UnusedVar, dpro,
+                                    "I13WU_UselessVar_ScopeXVarYRequiresAssign",
+                                    dpro.PDecl.ToString(), dpro.PVarname);
+                    break;
+                default:
+                    // A verdict without a message must not pass as a clean declaration.
+                    throw new InvalidOperationException("No message for usage verdict " + verdict);
+            }
+        }
+
+        /// <summary>
+        /// Decides what is wrong with the use of the declaration, without reporting it. The first
+        /// rule that applies wins, so a declaration has at most one finding.
+        /// </summary>
+        static private UsageVerdict MyJudgeUsage(
+            AbstractDeclarationProvider dpro)
+        {
             var da = dpro.PAttribs;
             // A never-called instance whose type must be called exactly once is an error.
             // Otherwise a warning is given only when there is no read, write or call at all. The
@@ -142,17 +223,14 @@
                 if (da.FirstCalleeUse == null
                     && Plcopen.MustCallInstancesExactlyOnce(da.PInsttype)) 
                 {
-                    rep.UserError(dpro, "I03_plcopen_VarXCallonceFbYRequiresCall",
-                                  dpro.PVarname, dpro.PTypename);
+                    return UsageVerdict.InstanceRequiresCall;
                 } else if (da.FirstReadUse == null
                         && da.FirstLValueUse == null 
                         && da.FirstCalleeUse == null) 
                 {
-                    rep.UserWarning(Warn.UnusedVar, dpro,
-                                    "I13WU_UselessVar_XNoCallNoPass", 
-                                    dpro.PVarname);
-                }
-                return;
+                    return UsageVerdict.InstanceNeverUsed;
+                }
+                return UsageVerdict.Fine;
             }
 
             if (da.IsGlobalWithImports || da.FirstCalleeUse != null) {
@@ -163,7 +241,7 @@
                 // "write-only" warning in this program variant.
                 // We therefore cannot check FirstCalleeUse on non-global
                 // variables.
-                return;
+                return UsageVerdict.Fine;
             }
 
             // Both access calls write into msg, and its text is discarded.
@@ -176,23 +254,16 @@
             // reached when reads exist or are not required.
             if (da.FirstReadUse == null && reac == Access.WRequired) {
                 if (da.FirstLValueUse == null) {
-                    rep.UserWarning(Warn.UnusedVar, dpro,
-                                    "I13WU_UselessVar_DeclaredXNeverUsed",
-                                    dpro.PVarname);
-                } else {
-                    rep.UserWarning(Warn.UnusedVar, dpro,
-                                    "I13WU_UselessVar_XAssignedButNeverRead",
-                                    dpro.PVarname);
+                    return UsageVerdict.NeverUsed;
+                } else {
+                    return UsageVerdict.AssignedButNeverRead;
                 }
             } else if (da.FirstLValueUse == null && wacc == Access.WRequired) {
-                // Never read and never written gives the same never-used message as above.
+                // Never read and never written gives the same verdict as above.
                 if (da.FirstReadUse == null) {
-                    rep.UserWarning(Warn.UnusedVar, dpro,
-                                    "I13WU_UselessVar_DeclaredXNeverUsed",
-                                    dpro.PVarname);
+                    return UsageVerdict.NeverUsed;
                 } else {
                     Encode codes;
-                    bool detect;
                     // Read but never assigned: CONSTANT is suggested when the declaration is
                     // NORMAL, CONSTANT is allowed for its base scope at this level, and the
                     // definition's modifier matches CONSTANT at Extended level.
@@ -204,18 +275,16 @@
                         ) 
                     {
                         // condition fulfilled for import declarations in task conf. 
-                        rep.UserWarning(Warn.UnusedVar, dpro,
-                                        "I13WU_UselessVar_ValueOfXNeverChangedShouldBeConst",
-                                        dpro.PDecl.ToString(), dpro.PVarname);
+                        return UsageVerdict.ShouldBeConstant;
                     } else {
-                        // Otherwise the message states that the scope requires an assignment,
-                        // naming the declaration text and the variable.
-                        rep.UserWarning(Warn.UnusedVar, dpro,
-                                        "I13WU_UselessVar_ScopeXVarYRequiresAssign",
-                                        dpro.PDecl.ToString(), dpro.PVarname);
+                        // Otherwise the finding is that the scope requires an assignment.
+                        return UsageVerdict.RequiresAssign;
                     }
                 }
             }
+
+            // Read and written, or the scope does not require the use that is missing.
+            return UsageVerdict.Fine;
         }
     }
 }
